A multi-language value can only be read when it arrives as a JSON object keyed by locale, such as {"en-US": "Name"}. Producers that write translations as a list of entries, each object carrying a locale field and a value field, cannot be read at all. Such a list is accepted as able to hold translations, but looking a locale up in it fails with an exception instead of giving a text. The deserializer should also accept this list form, give the matching entry's text, and give null when no entry matches. The object form must behave exactly as it does today.

Today GetMultiItemValue takes the multi-language node and a locale key and indexes the node with that key: ((JToken)value)[localeKey]. For a JObject this is a property lookup. It gives the JValue stored under the locale, or null when the locale is missing. The method then reads that JValue's Value as text, so a JSON null entry gives null and a missing locale gives null, which the base class treats as unset.

The gap is in the check that runs before this. CanConvertToMultiLanguage returns !(MultiValue is JValue), and its comment says any token other than a bare value can hold per-locale entries. So a JArray passes that check and probably reaches GetMultiItemValue. Indexing a JArray with a string key does not return null. Json.NET's JArray indexer expects an integer index and throws an ArgumentException for any other key. Any array at that point therefore ends the whole deserialization with an exception. The check invites arrays, but the reader cannot handle them.

A list of locale entries is a common and natural way to write translations. Each entry is an object such as {"locale": "en-US", "value": "Name"}. Producers that keep an ordered list, or that cannot use locale codes as property names, write it this way. Since arrays already pass the capability check, the smallest coherent step is to make GetMultiItemValue understand this one array shape. Rejecting arrays in CanConvertToMultiLanguage would be the other choice the code suggests, but that would only turn one failure into another and still leave such data unreadable.

The plan is to branch inside GetMultiItemValue on whether the node is a JArray. For an array, a private helper walks the entries and returns the token of the first entry whose locale field matches the key. For any other token, the existing indexer lookup stays as it is. Both branches then go through the same tail: the existing cast to JValue, the null-safe Value?.ToString(), and the null return for a missing locale. That keeps one place that decides how an entry becomes text. The object form keeps its present behaviour exactly, including the NullReferenceException that the existing comment warns about for a nested object.

The helper skips any entry that is not a JObject. It also skips an object whose locale field is missing, is not a plain value, or is a JSON null. It compares the locale field's Value.ToString() with the key using ordinary string equality. That is case-sensitive, just as the JObject property lookup in the object form is, so "en-us" matches in neither form when the key is "en-US". The first matching entry wins. A duplicated locale later in the list is ignored, so the result does not depend on more than the first match.

Once a matching entry is found, the helper returns that entry's value field token. If the entry has no value field, JObject's indexer returns null. The common tail then gives null, the same as a missing locale in the object form, which fits the existing comment that a missing locale key is treated as unset. If the value field holds a JSON null, the tail gives null through Value?.ToString(). If it holds a nested object or array, the as JValue cast gives null and the access throws. That matches the object form, and the existing comment already covers it for both shapes.

I name the two field names with constants next to NAME, which already holds the enum object's name field. They are LOCALE with "locale" and VALUE with "value". ConvertObjectToDataDict also reads a "value" field through a literal. I leave that method alone, because it belongs to the data dictionary shape and is not part of this feature.

Here are two examples. The first node is [{"locale": "fr-FR", "value": "Nom"}, {"locale": "en-US", "value": "Name"}] with the key "en-US". Today the JArray indexer throws an ArgumentException. With the new lines the helper skips fr-FR, matches the second entry, returns its JValue "Name", and the method returns "Name". With the key "de-DE" the same node throws today and returns null after the change. The object {"en-US": "Name"} with the key "en-US" returns "Name" both before and after. With the key "de-DE" it returns null both before and after.

A few edge cases remain. An empty array matches nothing and gives null. A locale field holding a number is compared by its ToString form. This mirrors how the marker getters already turn numeric codes into text, so a key such as "1033" can match a numeric locale 1033. An array of bare strings, such as ["Name"], has no locale fields, so every entry is skipped and the result is null rather than an exception. That is a quiet result, but it is consistent with how a missing locale is reported. A null localeKey never equals a non-null locale text, so it also gives null in the array form.

CanConvertToMultiLanguage itself does not need to change. It already lets arrays through. Only its comment should now say which non-value tokens are actually understood: an object keyed by locale, or an array of locale entries. The file header lists the shapes this deserializer reads, so it gets one more sentence about the multi-language value. ChangeSummaryJsonDeserializer derives from this class, and JSONHelper creates it with the parameterless constructor. Neither is affected, because no signature changes and the new helper is private.

Tests should cover several points. A match in the array form returns the entry's text. The first entry wins when a locale repeats. Non-object entries and entries without a locale field are skipped. An entry with a JSON null value, or with no value field, gives null. An array with no match gives null rather than throwing. Alongside these, tests should show that the object form still returns the same results for a present locale, a missing locale and a JSON null, so that the shared tail is shown to be unchanged.

The change touches the header comment, the new constants, the branch in GetMultiItemValue, the comment on CanConvertToMultiLanguage and the new lookup helper after it. Nothing else in the file needs to move for this feature.

@@ -4,7 +4,8 @@
  * properties are looked up by name. An enum arrives as a name string, an object with a name field,
  * or an array of these combined with the | operator. A data dictionary is an object with key and
  * value fields or a bare value. Arrays and collections are built through JSONHelper, and each item
- * is converted back through ConvertObjectToObject.
+ * is converted back through ConvertObjectToObject. A multi-language value is an object keyed by
+ * locale or an array of objects with locale and value fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// Field that holds the member name when an enum is written as an object.
         /// </summary>
         private const String NAME = "name";
+        /// <summary>
+        /// Field of a multi-language array entry that names its locale.
+        /// </summary>
+        private const String LOCALE = "locale";
+        /// <summary>
+        /// Field of a multi-language array entry that holds its text.
+        /// </summary>
+        private const String VALUE = "value";
         private static readonly IGTPLog logger = VALRELIOLogManager.GetLogger<JsonDeserializer>();
 
         public JsonDeserializer()
@@ -40,7 +49,17 @@
 
         protected override string GetMultiItemValue(object value, string localeKey)
         {
-            JToken item = ((JToken)value)[localeKey];
+            JToken item;
+            if (value is JArray)
+            {
+                // The array form lists one object per locale; the first entry whose locale field
+                // matches the key supplies the text.
+                item = FindLocaleEntry((JArray)value, localeKey);
+            }
+            else
+            {
+                item = ((JToken)value)[localeKey];
+            }
             // Assumes each locale entry is a JValue. A nested object here throws
             // NullReferenceException; a JSON null gives null.
             if (item != null) return (item as JValue).Value?.ToString();
@@ -197,8 +216,33 @@
 
         protected override bool CanConvertToMultiLanguage(object MultiValue)
         {
-            // Any token other than a bare value counts as able to hold per-locale entries.
+            // Any token other than a bare value counts as able to hold per-locale entries: an
+            // object keyed by locale, or an array of objects with locale and value fields.
             return !(MultiValue is JValue);
+        }
+
+        /// <summary>
+        /// Finds the value token of the first array entry whose locale field equals the key.
+        /// Returns null when no entry matches or the matching entry has no value field.
+        /// </summary>
+        private JToken FindLocaleEntry(JArray entries, string localeKey)
+        {
+            foreach (JToken entry in entries)
+            {
+                // Entries that are not objects, or that carry no plain locale field, are skipped.
+                JObject jo = entry as JObject;
+                if (jo == null) continue;
+
+                JValue locale = jo[LOCALE] as JValue;
+                if (locale == null || locale.Value == null) continue;
+
+                if (locale.Value.ToString() == localeKey)
+                {
+                    return jo[VALUE];
+                }
+            }
+
+            return null;
         }
 
         protected override object ConvertObjectToArray(object node, Type clazz)
